When the lobby opens the package popup and leaves the choice to it, the popup picks the newbie package whenever the player has one, without asking whether that offer is still running. An expired newbie package therefore hides a running event package, and when both are running the event package is never announced. The automatic choice should prefer a package whose time has not run out, and if both are running, closing the first should bring up the second before the lobby tutorial check. Going to the shop from the popup skips the second. Opening a specific package stays as it is.

The automatic choice lives in SetPackageType. When it receives PT_NONE, it looks at the newbie_pack_type on FriendManager.myData, then at event_pack_type, and falls back to PT_NEWBIEPACK1. The only question it asks of each is whether the type differs from PT_NONE. Time plays no part in it.

Time is tested only afterwards, in Show, where the condition starts with GetTime() <= 0. By then the choice has been made, so GetTime reads the timer of the package already picked. If that one has run out, Show gives up, even though another package could have been offered.

Take a player whose newbie_pack_type is PT_NEWBIEPACK1 with 0 left on the newbie timer, and who also has an event type with 7200 left. Today _type becomes PT_NEWBIEPACK1, GetTime() gives 0, the condition holds and nothing is offered. With the new choice, the newbie package fails the running test, the event type passes it, GetTime() gives 7200 and the event package can go up.

The second gap shows when both are running, say 3600 on the newbie timer and 7200 on the event timer. The newbie package wins, which is a sensible order, but closing it goes straight to CheckMessageTutorial. Nothing remembers that an event package was also available. The automatic opening is limited by isOpenable, so the lobby will probably not try again until another day.

I want to keep the newbie-first order and only add the question of time. GetAutoPackageType asks IsRunning for the newbie type, then for the event type. If neither is running, it falls back to the same order by type alone, ending in PT_NEWBIEPACK1. That last part matters: when nothing is on sale, the popup still settles on the package it settles on now, and the expiry check in Show rejects it in the same way.

To ask about a package that is not the current one, GetTime has to stop depending on packageData. I give it an overload that takes the package, and let the version without arguments pass packageData to it. The split between UpdateNewbiePackTimer and UpdateEventPackTimer stays in one place, and existing calls to GetTime() read the same timer as before. The alternative is to assign packageData, read the time and put the old value back, which is fragile for a field that so much else reads.

The newbie_pack flag that selects the timer comes from the package table, so a type must be turned into its entry first. The lookup loop already sits inside SetPackageType, and I move it into FindPackageData so both users share it. A type without an entry still leaves packageData untouched, as now. For the automatic choice such a type counts as not running, which is the careful answer, since without an entry there is no way to know which timer applies.

For the second offer I considered having the lobby call Show twice, but the lobby only learns whether the first call succeeded, not when the player closes the popup. OnClose is the point where that is known, and it already decides what follows. So the popup remembers the waiting type in nextPackageType_, and OnClose tries it before the tutorial check. The check is postponed rather than lost: it runs when the second popup closes, because by then nothing is waiting.

The waiting type is set on every call to Show, right after SetPackageType. For an explicit type it becomes PT_NONE, so the callers that name a package, such as the lobby's newbie and event buttons and the shop slots, get one popup and no follow-up. For PT_NONE it is the event type, provided that it is not the package just chosen and that its timer is above zero. When the event package was itself the automatic choice, nothing waits.

ShowNextPackage calls Show with only the type, which leaves checkOpen at false. This is deliberate. Both packages share the one daily limit, and the first popup has already used it, so passing true would let isOpenable reject the second offer every time. Treating the pair as one automatic showing also means that I do not have to change the saved key or its meaning.

The event package can run out while the newbie one is on screen. Show then finds GetTime() <= 0 and calls OnClose again from inside the first OnClose. That is safe: bOpenNewbiePopup is cleared before the next package is tried, and bCheckOpen has just become false, so the inner call has no follow-up to run. Show returns false, ShowNextPackage returns false, and the outer OnClose goes on to CheckMessageTutorial exactly once. Clearing nextPackageType_ before calling Show rules out a loop.

ClickGotoShop also goes through OnClose, and there a second popup would be wrong, because the player has asked to leave for the shop and a scene switch follows. I clear the waiting type before that call, so the path closes the popup and runs the tutorial check just as it does now. Closing after a purchase does not go through this branch as far as I know, and I leave it alone; a reward popup followed at once by another offer would be intrusive.

Two interactions still have to be checked in the running game. If the generic confirm popup calls OnClose and restores its own camera state afterwards, it could disturb the collisions that the second Show has just switched off. The back key should also close only the first package on one press, since the same object is hidden and shown again within that frame. I expect both to hold, but only a real run settles it.

Tests should pin down the choice for an automatic opening: an expired newbie package with a running event package shows the event one, both running shows the newbie one first, and neither running returns false. For the pair, closing the first should show the second without a tutorial check, and closing the second should run that check once. An event timer that reaches zero in between should lead directly to the check. Finally, an explicit type with both timers running should show a single popup, and leaving for the shop should bring up no second one.

@@ -65,6 +65,11 @@
 	/// When set and the popup was not shown, closing opens the max-level popup instead.
 	/// </summary>
 	private bool bCheckOpen = false;
+	/// <summary>
+	/// Running package to offer once the current one closes; PT_NONE when nothing is waiting.
+	/// Only an automatic choice in Show sets it.
+	/// </summary>
+	private ePackageType nextPackageType_ = ePackageType.PT_NONE;
 	
 	// Methods
 	private void Awake()
@@ -87,7 +92,15 @@
 	/// </summary>
 	int GetTime()
 	{
-		if (packageData.newbie_pack)
+		return GetTime(packageData);
+	}
+	
+	/// <summary>
+	/// Takes the package as an argument so that one which is not on screen can be checked too.
+	/// </summary>
+	int GetTime(eventPackageData package)
+	{
+		if (package.newbie_pack)
 			return TimerManager.instance.UpdateNewbiePackTimer();
 		else
 			return TimerManager.instance.UpdateEventPackTimer();
@@ -107,31 +120,87 @@
 	// 패캐지 타입 설정
 	void SetPackageType(ePackageType type)
 	{
-		// PT_NONE means choose automatically: the player's newbie pack type first, then the event
-		// pack type, else PT_NEWBIEPACK1.
-		ePackageType _type = ePackageType.PT_NONE;
+		// PT_NONE means choose automatically.
+		ePackageType _type = (type == ePackageType.PT_NONE) ? GetAutoPackageType() : type;
+		
+		// If no entry has this type, packageData keeps whatever it held before.
+		eventPackageData found;
+		if (FindPackageData(_type, out found))
+			packageData = found;
+	}
+	
+	// dataList 중에서 타입에 맞는 패키지를 찾음
+	bool FindPackageData(ePackageType type, out eventPackageData data)
+	{
+		for (int i = 0; i < dataList_.Count; i++)
+		{
+			if (dataList_[i].type == type)
+			{
+				data = dataList_[i];
+				return true;
+			}
+		}
+		
+		data = new eventPackageData();
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the type has a table entry and time left on its timer.
+	/// </summary>
+	bool IsRunning(ePackageType type)
+	{
+		eventPackageData data;
+		return type != ePackageType.PT_NONE && FindPackageData(type, out data) && GetTime(data) > 0;
+	}
+	
+	/// <summary>
+	/// Prefers a running package, newbie before event. When neither is running the same order
+	/// applies to the types alone, else PT_NEWBIEPACK1.
+	/// </summary>
+	ePackageType GetAutoPackageType()
+	{
+		ePackageType newbieType = FriendManager.myData.newbie_pack_type;
+		ePackageType eventType = FriendManager.myData.event_pack_type;
+		
+		if (IsRunning(newbieType))
+			return newbieType;
+		if (IsRunning(eventType))
+			return eventType;
+		
+		if (newbieType != ePackageType.PT_NONE)
+			return newbieType;
+		if (eventType != ePackageType.PT_NONE)
+			return eventType;
+		
+		return ePackageType.PT_NEWBIEPACK1;
+	}
+	
+	/// <summary>
+	/// The event pack type if it is running and is not the package already chosen, else PT_NONE.
+	/// </summary>
+	ePackageType GetWaitingPackageType()
+	{
+		ePackageType eventType = FriendManager.myData.event_pack_type;
+		if (packageData.type != eventType && IsRunning(eventType))
+			return eventType;
+		
+		return ePackageType.PT_NONE;
+	}
+	
+	/// <summary>
+	/// Shows the waiting package, if any; returns false when there is none or its time ran out.
+	/// </summary>
+	bool ShowNextPackage()
+	{
+		ePackageType type = nextPackageType_;
+		nextPackageType_ = ePackageType.PT_NONE;
+		
 		if (type == ePackageType.PT_NONE)
-		{
-			if (FriendManager.myData.newbie_pack_type != ePackageType.PT_NONE)
-				_type = FriendManager.myData.newbie_pack_type;
-			else if (FriendManager.myData.event_pack_type != ePackageType.PT_NONE)
-				_type = FriendManager.myData.event_pack_type;
-			else
-				_type = ePackageType.PT_NEWBIEPACK1;
-		}
-		else
-			_type = type;
-		
-		// dataList 중에서 찾아서 대입
-		for (int i = 0; i < dataList_.Count; i++)
-		{
-			// If no entry has this type, packageData keeps whatever it held before.
-			if (dataList_[i].type == _type)
-			{
-				packageData = dataList_[i];
-				return;
-			}
-		}
+			return false;
+		
+		// No checkOpen here: the first package has already used up today's automatic showing.
+		return Show(type);
 	}
 	
 	// packageData 에서 이미지 찾아서 로컬라이즈에서 찾아옴 
@@ -190,6 +259,8 @@
 		
 		// Kept for OnClose, which reads it to decide the follow-up.
 		bCheckOpen = checkOpen;
+		// Only an automatic choice leaves a second package waiting.
+		nextPackageType_ = (type == ePackageType.PT_NONE) ? GetWaitingPackageType() : ePackageType.PT_NONE;
 		// 시간 초과
 		if (GetTime() <= 0 || (bCheckOpen == true && !isOpenable())) 
 		{
@@ -261,8 +332,9 @@
 	}
 	
 	/// <summary>
-	/// Hides the popup. After a real show it hands over to the lobby tutorial check; otherwise,
-	/// with checkOpen set, it opens the max-level popup.
+	/// Hides the popup. After a real show it offers the waiting package, or hands over to the
+	/// lobby tutorial check when there is none; otherwise, with checkOpen set, it opens the
+	/// max-level popup.
 	/// </summary>
 	void OnClose()
 	{
@@ -272,6 +344,10 @@
 		if (bOpenNewbiePopup == true)
 		{
 			bOpenNewbiePopup = false;
+			// The tutorial check waits until the second package is closed as well.
+			if (ShowNextPackage())
+				return;
+			
 			((LobbyMain)(LobbyMain.instance)).CheckMessageTutorial();			// 튜토리얼 메시지 체크
 		}
 		else if (bCheckOpen == true)
@@ -492,6 +568,9 @@
 
 	private void ClickGotoShop()
 	{
+		// The player is leaving for the shop, so no second package is offered on the way.
+		nextPackageType_ = ePackageType.PT_NONE;
+		
 		// Closes first so cameras are restored before the scene switch; the cash tab opens once
 		// the shop scene has loaded.
 		OnClose();
